Deleting a row and moving one up or down all take the same JSON reference to a table and a row, but each command works out that reference for itself. The three copies share a gap. Malformed JSON is handled, yet a well-formed reference that lacks the table or row id can throw out of the button handler, and so can one naming a table that has no row collection yet. Resolve the reference in one place, under one rule. When no displayed row is found, delete should show its existing warning, and the moves should quietly do nothing. Valid references must work as they do now.

Three commands in this view model start with the same question: which displayed table and which row does this parameter mean? TabPage_DelButtonClick, TabPage_UpButtonClick and TabPage_DownButtonClick each answer it with their own block. They deserialize the parameter into a string dictionary, look for a table in ProjectTabList by its Id, then look for a row in that table's TabRows by its RowId. The blocks match step for step. The only real difference is the response to failure: delete shows a warning and returns, while the moves just return.

The blocks are clearly meant to absorb a bad reference. Deserialization sits in a try with an empty catch, a null dictionary is handled, and so are a missing table and a missing row. One case slips through. The ids are read as hastId["tableId"] and hastId["rowId"] inside the FirstOrDefault lambdas, after the try has ended. A Dictionary indexer throws KeyNotFoundException for an absent key, so a JSON object that parses but lacks an id escapes all of the handling around it.

Because the indexer is inside the lambda, the failure also depends on the data. It is evaluated once per element examined, so with nothing to examine it never runs. A reference without rowId, aimed at a displayed table whose row collection is empty, yields null and reaches the ordinary failure branch. The same reference aimed at a table with one row throws. The outcome should depend on the reference, not on how many rows happen to be there.

There is a second hole of the same sort. Each block calls FirstOrDefault on tiptitle.TabRows without checking the collection. If TabRows is null, LINQ throws ArgumentNullException. Nothing in these blocks rules that out, and a table that has never received a row is probably in that state. For these commands a table without a row collection means what an empty one means: the row is not there.

Take the parameter {"tableId":"t1"} with t1 displayed and holding one row r1. Today, once the user confirms the prompt, delete gets a non-null dictionary, finds t1, and throws on hastId["rowId"] as soon as r1 is tested. Move up and move down throw at the same step. With the new lookup, the missing rowId is noticed before any table is searched and the result is false. Delete then shows 删除数据异常！ and returns, and the moves return without a message.

For comparison, take {"tableId":"t1","rowId":"r1"} with the same data. Today both searches succeed and the command continues with that table and that row. The new lookup compares a.Id with the string t1 and a.RowId with the string r1, hands back the same two objects and returns true, so the command continues from the same point. Text that is not JSON at all also ends where it does now, because the exception is still swallowed and the dictionary stays null.

I could patch the indexers in place by adding key checks to each of the three blocks. That closes the hole but leaves three longer copies of one rule, and the shared gap shows what that costs: whatever one copy overlooks, they all overlook. A single private method, TryFindRow, lets me state the rule once and leaves each command with only its own reaction to failure.

The method returns a bool and gives the table and row through out parameters. The commands need both objects, since the row has to be handled within the table that owns it. I considered returning only the row, but the table would then have to be found again. I also considered showing the warning inside the lookup. That would be wrong for the moves, which are silent today, and it would mix finding a row with telling the user about it. The bool leaves that choice with the caller.

I prefer TryGetValue for both ids to stretching the try over the searches. A wider catch would also hide faults that have nothing to do with the parameter, such as a genuine error while ProjectTabList is enumerated. The try should cover just the parsing, where malformed input is expected. Calling param.ToString() stays inside it too, so a null parameter is still swallowed there and ends as not found.

The search has to remain limited to ProjectTabList. The comment in the delete handler says that tables filtered out by RefreshTable cannot be targeted, and that is worth keeping: a command on this tab should not reach a table the tab does not show. I move that remark to the shared method, where it now covers all three commands. Searching the wider shared list would quietly extend what delete can remove.

Delete keeps its order of events. The confirmation prompt comes first, and the reference is only resolved after the user agrees. Resolving it earlier might be kinder, since nobody would be asked to confirm something impossible, but it would change what the user sees for a bad reference and nothing here calls for that. The three separate warning branches in delete become one, with the same text.

In the handlers I keep the local names tiptitle, delrow and currow, declared ahead of the call with their explicit types ProjectTable and ProjectSpecializedRowInfo. Whatever each command does with the row afterwards can then go on using them, and I leave that part alone. The public method names and their object parameter stay as they are, which matters because the view probably binds to them by name. The new method is private, so nothing outside the class can come to depend on it.

A few comments have to follow. The remark in delete that a valid object lacking either key throws KeyNotFoundException becomes false, so it goes. The notes in the two move handlers about the JSON shape and swallowed input describe code that now lives in one place, so they are reduced to how each handler reacts. The summary at the top of the file gains a sentence on what happens when a reference leads to no displayed row, because that is now one rule for the whole group.

Tests should run each of the three commands with the same set of parameters: text that is not JSON, an object without tableId, an object without rowId, an unknown table, an unknown row, and a displayed table whose TabRows is null. For delete, with the prompt answered yes, each should give exactly one 删除数据异常！ warning and leave the rows untouched. For the moves, each should give no message and leave the order untouched. The missing rowId case needs a table with at least one row, because an empty one would pass even today. A valid reference for each command should confirm that the named row is the one acted on.

@@ -6,7 +6,8 @@
  * for single-row add and cell clearing, each then sets CurrentProjectInfo.IsNeedUpdateWord and
  * rebuilds ProjectTabList through RefreshTable so the view re-reads it. The delete and move
  * commands take a JSON string naming a table and a row, while the add commands take the table id
- * itself.
+ * itself. TryFindRow resolves that JSON string for all three commands; when it leads to no
+ * displayed row, delete shows a warning and the move commands do nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -354,35 +355,11 @@
             // Nothing is parsed or removed unless the user confirms the prompt.
             if (MessageBoxService.YesNo("是否删除？"))
             {
-                // param Id 子表Id
-                Dictionary<string, string> hastId = null;
-                try
-                {
-                    // param is a JSON object holding the table "tableId" and the row "rowId". Malformed
-                    // JSON is swallowed and treated like a missing row; a valid object lacking
-                    // either key throws KeyNotFoundException from the indexer below.
-                    hastId = JsonHelper.Deserialize<Dictionary<string, string>>(param.ToString());
-                }
-                catch (Exception)
-                {
-                }
-                if (hastId == null)
-                {
-                    MessageBoxService.Warning("删除数据异常！");
-                    return;
-                }
-
-                // The table is searched only in ProjectTabList, so tables filtered out by
-                // RefreshTable cannot be targeted here.
-                var tiptitle = ProjectTabList.FirstOrDefault(a => a.Id == hastId["tableId"]);
-                if (tiptitle == null)
-                {
-                    MessageBoxService.Warning("删除数据异常！");
-                    return;
-                }
-
-                var delrow = tiptitle.TabRows.FirstOrDefault(a => a.RowId == hastId["rowId"]);
-                if (delrow == null)
+                // Any reference that leads to no displayed row gets the same warning, whatever
+                // part of it is wrong.
+                ProjectTable tiptitle;
+                ProjectSpecializedRowInfo delrow;
+                if (!TryFindRow(param, out tiptitle, out delrow))
                 {
                     MessageBoxService.Warning("删除数据异常！");
                     return;
@@ -403,32 +380,11 @@
         /// <param name="param"></param>
         public void TabPage_UpButtonClick(object param)
         {
-            // Unlike delete there is no confirmation, and every failed lookup below returns
-            // silently.
-            Dictionary<string, string> hastId = null;
-            try
-            {
-                // Same JSON shape as delete: "tableId" and "rowId". Bad input here returns silently
-                // with no message.
-                hastId = JsonHelper.Deserialize<Dictionary<string, string>>(param.ToString());
-            }
-            catch (Exception)
-            {
-            }
-
-            if (hastId == null)
-            {
-                return;
-            }
-
-            var tiptitle = ProjectTabList.FirstOrDefault(a => a.Id == hastId["tableId"]);
-            if (tiptitle == null)
-            {
-                return;
-            }
-
-            var currow = tiptitle.TabRows.FirstOrDefault(a => a.RowId == hastId["rowId"]);
-            if (currow == null)
+            // Unlike delete there is no confirmation, and a reference that leads to no displayed
+            // row returns silently.
+            ProjectTable tiptitle;
+            ProjectSpecializedRowInfo currow;
+            if (!TryFindRow(param, out tiptitle, out currow))
             {
                 return;
             }
@@ -455,30 +411,11 @@
         /// <param name="param"></param>
         public void TabPage_DownButtonClick(object param)
         {
-            // Same "tableId"/"rowId" JSON shape as delete and move up; malformed input is
-            // swallowed and the method returns without a message.
-            Dictionary<string, string> hastId = null;
-            try
-            {
-                hastId = JsonHelper.Deserialize<Dictionary<string, string>>(param.ToString());
-            }
-            catch (Exception)
-            {
-            }
-
-            if (hastId == null)
-            {
-                return;
-            }
-
-            var tiptitle = ProjectTabList.FirstOrDefault(a => a.Id == hastId["tableId"]);
-            if (tiptitle == null)
-            {
-                return;
-            }
-
-            var currow = tiptitle.TabRows.FirstOrDefault(a => a.RowId == hastId["rowId"]);
-            if (currow == null)
+            // As in move up, a reference that leads to no displayed row returns without a
+            // message.
+            ProjectTable tiptitle;
+            ProjectSpecializedRowInfo currow;
+            if (!TryFindRow(param, out tiptitle, out currow))
             {
                 return;
             }
@@ -496,6 +433,50 @@
                 CurrentProjectInfo.IsNeedUpdateWord = true;
                 RefreshTable();
             }
+        }
+
+        /// <summary>
+        /// 根据参数定位当前显示的子表及其中的一行，删除、上移、下移共用
+        /// </summary>
+        /// <param name="param">JSON 字符串，包含 tableId 和 rowId</param>
+        /// <param name="table">找到的子表，仅在返回 true 时使用</param>
+        /// <param name="row">找到的行，仅在返回 true 时使用</param>
+        /// <returns>子表和行都找到时为 true</returns>
+        private bool TryFindRow(object param, out ProjectTable table, out ProjectSpecializedRowInfo row)
+        {
+            table = null;
+            row = null;
+
+            Dictionary<string, string> hastId = null;
+            try
+            {
+                // Malformed JSON and a null param are swallowed here and end as "not found".
+                hastId = JsonHelper.Deserialize<Dictionary<string, string>>(param.ToString());
+            }
+            catch (Exception)
+            {
+            }
+
+            string tableId;
+            string rowId;
+            if (hastId == null ||
+                !hastId.TryGetValue("tableId", out tableId) ||
+                !hastId.TryGetValue("rowId", out rowId))
+            {
+                return false;
+            }
+
+            // The table is searched only in ProjectTabList, so tables filtered out by
+            // RefreshTable cannot be targeted by the row commands.
+            table = ProjectTabList.FirstOrDefault(a => a.Id == tableId);
+            // A table without a row collection is treated like one with no rows.
+            if (table == null || table.TabRows == null)
+            {
+                return false;
+            }
+
+            row = table.TabRows.FirstOrDefault(a => a.RowId == rowId);
+            return row != null;
         }
 
         /// <summary>
